The two display flags, DisplayDescription and DisplayID, each carry their own copy of the rule that an entity must always show at least one of the two, together with the report to the parent options. The copies can drift apart if only one is maintained. State that rule once for both flags, with the same flag values, notifications and parent updates as today.

Both setters finish the same way. Once the new value is stored and the property change is raised, each checks whether its own flag is now off, switches the other flag on if so, and then calls UpdateFromChildren on the parent view model. Only the flag names differ. The explanation is split as well: one comment says why an entity must not be left showing neither, and the other says why the two setters do not keep calling each other. A reader needs both to understand either setter.

I want that ending in one private method that takes the current state of the changed flag and an action that turns the other one on. The comparison, the assignment and the OnPropertyChanged call stay in each setter, because that is the ordinary property shape and it keeps each property name next to its field. I could pull the whole setter into a method with a ref parameter, but that hides the ordinary part along with the special one. A simple test for both flags being off is not enough either, since the shared code still has to know which flag to switch on.

The order matters. The flag is read as an argument after OnPropertyChanged has returned, just as the present condition reads it. If a handler sets the flag back during the notification, the rule therefore still sees the final value. The action must assign through the property and not the field, so that the other flag raises its own notification and reports to the parent too. The nested assignment only ever sets true, so it never triggers a further switch.

Take a row with the description on and the ID off, and clear the description. Today the description becomes false, DisplayID is set to true, and UpdateFromChildren runs twice, once from the nested setter and once from the outer one. With the shared method the result is the same: ID true, description false, two parent calls in the same order. Now take a row with both on and clear the ID. DisplayDescription is already true, so its setter does nothing, and the parent is called once, before and after alike. Turning a flag on skips the rule and only makes the parent call.

The parent also assigns both properties itself when its settings for all entities change, so their names and public behaviour must not move. The new method stays private, and Action comes from System, which IComparable already relies on here. Tests should pin down clearing each flag while the other is off, clearing each while the other is on, and assigning an unchanged value, checking the final pair and the properties notified in every case. The number of parent calls is worth checking too, because losing the nested one would be easy to miss.

@@ -140,14 +140,7 @@
                     _displayDescription = value;
                     OnPropertyChanged("DisplayDescription");
 
-                    // Clearing the description turns the ID on, so an entity is never left showing
-                    // neither. For example, unticking description on a DescriptionOnly row makes
-                    // it IdentifierOnly.
-                    if (!_displayDescription)
-                    {
-                        this.DisplayID = true;
-                    }
-                    _optionsViewModel.UpdateFromChildren();
+                    CompleteFlagChange(_displayDescription, () => this.DisplayID = true);
                 }
             }
         }
@@ -165,16 +158,23 @@
                     _displayID = value;
                     OnPropertyChanged("DisplayID");
 
-                    // Mirrors the description rule: clearing the ID turns the description on. The
-                    // nested setter does not clear anything itself, so the two setters stop after
-                    // one level.
-                    if (!_displayID)
-                    {
-                        this.DisplayDescription = true;
-                    }
-                    _optionsViewModel.UpdateFromChildren();
+                    CompleteFlagChange(_displayID, () => this.DisplayDescription = true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clearing one flag turns the other on, so an entity is never left showing neither. For
+        /// example, unticking description on a DescriptionOnly row makes it IdentifierOnly. The
+        /// nested setter does not clear anything itself, so the two setters stop after one level.
+        /// </summary>
+        private void CompleteFlagChange(bool isOn, Action turnOtherOn)
+        {
+            if (!isOn)
+            {
+                turnOtherOn();
+            }
+            _optionsViewModel.UpdateFromChildren();
         }
 
 
